In the distance variable control, the two node type lists are filled when the control is built and are not updated after a node has been edited. If editing changes a node's type, the list keeps showing the old one, and the user cannot pick that old type again because it already looks selected. After either node is edited, both lists should show the types the expression holds, without writing anything back to it.

The two combo boxes take their selection from FirstNodeType and SecondNodeType once, while the lists are being bound. The edit buttons then call EditFirstNode or EditSecondNode on the same expression, and both click handlers end there. Nothing reads the types again afterwards. Whether an editor really changes the type is decided inside the expression, so that still has to be checked. It is probably possible, since the editor works on the same node whose type the list displays, and this control should not assume otherwise.

Suppose the first node is stored as 2 when the control opens, and the editor leaves it as 5. With the present lines cbFirstNode still has 2 selected while the expression holds 5. If the user wants 2 back and picks it, the selected index does not move, SelectedIndexChanged does not fire, and the expression stays at 5. With the new lines the list moves to the "_Point variable" entry as soon as EditFirstNode returns, and picking 2 is then a real change that raises the event. If the editor leaves 2 in place, the list is set to 2 again and nothing visible happens.

The refresh must not look like a user choice. Setting SelectedValue raises SelectedIndexChanged when the index moves, which is why the loading code already detaches its handlers around it. I want that same protection after an edit, so the selecting step goes into one method, ShowStoredNodeTypes, which detaches both handlers, selects both stored types and attaches the handlers again. Loading still detaches them before it sets DataSource, because binding moves the selection too, and then leaves the rest to that method. Detaching a handler that is already detached does nothing, so the overlap is harmless and each handler ends up attached exactly once.

Calling LoadComboBoxItems again after each edit would also work, but it would rebuild the translated entries and both binding sources just to move a selection. I also refresh both lists after either edit, not only the matching one. It costs one more property read, and it stays right if editing one node happens to affect the other. If the editor returns before the user has finished, the refresh merely shows the value held at that moment. That would leave the late change unseen, so it is worth confirming that the edit calls block. If a stored type has no entry, the list goes blank, just as it does when it is first loaded, and with the handlers detached nothing reacts to that.

ActionVariableLine builds this control from a variable's DoubleExpression, and nothing changes for it. A test should use an expression whose first node type changes during EditFirstNode, click the button, and check that the list shows the new type and that the refresh itself assigns no type. It should then pick the earlier type and check that it is stored once, and repeat all of this for the second node.

@@ -57,20 +57,18 @@
                 {5, trans.Get(50, "_Point variable")},
             };
 
-            // The handler is detached while binding and preselecting, so setting DataSource and
-            // SelectedValue does not write back into the expression. It is reattached once the
-            // stored type is shown.
+            // The handlers are detached while binding, so setting DataSource does not write back
+            // into the expression. ShowStoredNodeTypes reattaches them once the stored types are
+            // shown.
             cbFirstNode.SelectedIndexChanged -= cbFirstNode_SelectedIndexChanged;
-            cbFirstNode.DataSource = new BindingSource(items, null);
-            cbFirstNode.SelectedValue = _doubleVariable.FirstNodeType;
-            cbFirstNode.SelectedIndexChanged += cbFirstNode_SelectedIndexChanged;
-            
             cbSecondNode.SelectedIndexChanged -= cbSecondNode_SelectedIndexChanged;
+
             // Each list gets its own BindingSource over the same dictionary, so a choice in one
             // list does not move the current item of the other.
+            cbFirstNode.DataSource = new BindingSource(items, null);
             cbSecondNode.DataSource = new BindingSource(items, null);
-            cbSecondNode.SelectedValue = _doubleVariable.SecondNodeType;
-            cbSecondNode.SelectedIndexChanged += cbSecondNode_SelectedIndexChanged;
+
+            ShowStoredNodeTypes();
 
             lbFirstNode.Text = trans.Get(16, "_First node");
             lbSecondNode.Text = trans.Get(17, "_Second node");
@@ -94,12 +92,28 @@
             // editor takes over.
             Cursor.Current = Cursors.Arrow;
             _doubleVariable.EditFirstNode();
+            ShowStoredNodeTypes();
         }
 
         private void pbEditSecondNode_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Arrow;
             _doubleVariable.EditSecondNode();
+            ShowStoredNodeTypes();
+        }
+
+        // Selects the node types currently stored in the expression. The handlers are detached
+        // meanwhile, so showing a type does not write it back.
+        private void ShowStoredNodeTypes()
+        {
+            cbFirstNode.SelectedIndexChanged -= cbFirstNode_SelectedIndexChanged;
+            cbSecondNode.SelectedIndexChanged -= cbSecondNode_SelectedIndexChanged;
+
+            cbFirstNode.SelectedValue = _doubleVariable.FirstNodeType;
+            cbSecondNode.SelectedValue = _doubleVariable.SecondNodeType;
+
+            cbFirstNode.SelectedIndexChanged += cbFirstNode_SelectedIndexChanged;
+            cbSecondNode.SelectedIndexChanged += cbSecondNode_SelectedIndexChanged;
         }
     }
 }
